TextBoxEx repeats the same filtering steps in five places. The FilterType, CustomFilter and DecimaPlaces setters each rebuild the current pattern, construct a Regex and trim the text to the first match. OnTextChanged and OnKeyPress each construct their own Regex to take that first match.

The CustomFilter setter also copies the custom pattern straight into the current pattern instead of going through the pattern builder that the other setters use. Any future change to how filtering works has to be made in several places and can easily drift.

Collapse this into a single path. Filtering results, exceptions and designer behaviour must stay exactly as they are today.

The control keeps one piece of state for filtering, `_currentFilterPattern`, and uses it in two ways. The first is to test a candidate text: OnKeyPress builds the text as it would be after the key and rejects the key unless the first match covers all of it. The second is to trim the existing text to its first match. OnTextChanged does this after a change, and the three setters do it when the filter configuration changes. Every one of these places writes `new Regex(this._currentFilterPattern)` and then `.Match(...).Value` on its own.

The setters also duplicate the rebuilding of the pattern. FilterType and DecimaPlaces carry the same seven lines almost word for word: store the value, call GetFilterPattern with the filter type and decimal places, build a Regex, and assign `this.Text` to the match unless the type is NoFilter.

CustomFilter takes a different route to the same result. When the type is CustomFilter, it assigns `_customFilterPattern` directly to `_currentFilterPattern`. That is what GetFilterPattern returns for CustomFilter, but the equivalence is only implied. If GetFilterPattern ever changes how it treats custom patterns, this setter would silently fall out of step.

I want two small private helpers next to the `_currentFilterPattern` field. The first is GetFilteredText. It takes a text and returns the first match of the current pattern in it, which is the primitive all five places share. The second is UpdateFilter. It rebuilds `_currentFilterPattern` from `_filterType` and `_decimalPlaces` through GetFilterPattern, then assigns `this.Text = GetFilteredText(this.Text)` unless the type is NoFilter.

With these in place, the FilterType and DecimaPlaces setters reduce to storing their value and calling UpdateFilter. The CustomFilter setter keeps its guard on CustomFilter and calls UpdateFilter inside it. OnTextChanged and OnKeyPress call GetFilteredText where they used to build a Regex.

I considered caching a compiled Regex in a field instead of a string pattern. That would change when an invalid custom pattern throws, from the moment it is used to the moment it is stored. It is also a different concern from removing the duplication, so I leave it out.

Folding the CustomFilter path into UpdateFilter is safe. The setter only calls it when `_filterType` is CustomFilter, and then GetFilterPattern returns `_customFilterPattern`, the same value the setter assigned before. The NoFilter check inside UpdateFilter is always true on that path, so the text is trimmed exactly as it was.

The FilterType setter used to build a Regex even for NoFilter, but that pattern is "" and never throws, and the result was never used. Skipping it changes nothing.

Exceptions stay where they were. If the type is CustomFilter with an invalid custom pattern, the old setters threw from `new Regex` after `_currentFilterPattern` had already been stored. The new code stores the pattern first and then throws from inside GetFilteredText, so the stored state at the moment of failure is the same. The DecimaPlaces check for values below 1 stays ahead of everything else and still throws the same message.

The `_changeInPorgress` handshake is untouched. OnKeyPress still sets the flag only when a key is accepted. OnTextChanged still clears it or trims and sets it. The setters still assign Text unconditionally when a filter is active, even when the match equals the current text, as they did before.

Some examples, assuming a culture with "-" as the negative sign and "." as the decimal separator. With WholeNumber and the text "12a3", the pattern is "[-]?\d*" and the first match is "12", both before and after. With DecimalNumber and the text "1.234", setting DecimaPlaces to 2 rebuilds the pattern as "[-]?\d*[.]?\d{0,2}" and trims the text to "1.23" in both versions. In OnKeyPress with PositiveWholeNumber, typing "x" after "5" yields the candidate "5x"; the match "5" differs from it, so the key is rejected with a beep, unchanged.

The comments move with the code. The note that GetFilterPattern also reads the decimal places belongs in UpdateFilter, since that is where the call now lives. The remark that NoFilter keeps the text stays at the FilterType setter and is repeated in UpdateFilter's summary. The OnTextChanged comment now describes the first match without referring to the Match call it no longer makes there. The comment in CustomFilter saying that other types pick the pattern up later through GetFilterPattern remains true.

The existing tests set FilterType to WholeNumber, PositiveWholeNumber and NoFilter, and DecimaPlaces to 2, and should pass untouched. A useful addition would set CustomFilter to a pattern while the type is not CustomFilter and check the text is not trimmed. It would then switch the type to CustomFilter and check the text is trimmed to the first match. A second case would change DecimaPlaces under DecimalNumber and check the trimming shown above. No public member, designer action or default value changes, so the designer files that set MaxLength, FilterType and TextAlign are unaffected.

@@ -145,10 +145,9 @@
                 }
                 else
                 {
-                    Regex f = new Regex(this._currentFilterPattern);
-                    // Match returns the first match, which may be shorter than the text; for
+                    // The first match may be shorter than the text; for
                     // example "12a3" with WholeNumber becomes "12".
-                    string matchedText = f.Match(this.Text).Value;
+                    string matchedText = GetFilteredText(this.Text);
                     if (matchedText != this.Text)
                     {
                         this._changeInPorgress = true;
@@ -214,11 +213,9 @@
                     string newText = sb.ToString();
                         
 
-                    Regex f = new Regex(this._currentFilterPattern);
-
                     // A key is rejected with a beep unless the pattern's first match covers the
                     // whole resulting text.
-                    if (f.Match(newText).Value != newText)
+                    if (GetFilteredText(newText) != newText)
                     {
                         e.Handled = true;
                         SystemSounds.Beep.Play();
@@ -290,17 +287,9 @@
             set
             {
                 this._filterType = value;
-                // Other filter types read _decimalPlaces, so this method uses the current decimal
-                // places too.
-                this._currentFilterPattern = GetFilterPattern(this._filterType, this._decimalPlaces);
-
-                Regex f = new Regex(this._currentFilterPattern);
                 // When the type changes, the current text is trimmed to fit the new pattern right
                 // away; NoFilter keeps it.
-                if (this._filterType != TextBoxExFilterType.NoFilter)
-                {
-                    this.Text = f.Match(this.Text).Value;
-                }
+                UpdateFilter();
             }
         }
 
@@ -322,9 +311,7 @@
                 // through GetFilterPattern.
                 if (this._filterType == TextBoxExFilterType.CustomFilter)
                 {
-                    this._currentFilterPattern = this._customFilterPattern;
-                    Regex f = new Regex(this._currentFilterPattern);
-                    this.Text = f.Match(this.Text).Value;
+                    UpdateFilter();
                 }
 
             }
@@ -349,17 +336,37 @@
                 if (value < 1) throw new System.Exception("Decimal places can not be smaller then 1.");
 
                 this._decimalPlaces = value;
-                this._currentFilterPattern = GetFilterPattern(this._filterType, this._decimalPlaces);
-
-                Regex f = new Regex(this._currentFilterPattern);
-                if (this._filterType != TextBoxExFilterType.NoFilter)
-                {
-                    this.Text = f.Match(this.Text).Value;
-                }
+                UpdateFilter();
             }
         }
 
         private string _currentFilterPattern = string.Empty;
+
+        /// <summary>
+        /// Returns the first match of the current filter pattern in the given text, which is the
+        /// part of the text the filter keeps.
+        /// </summary>
+        private string GetFilteredText(string text)
+        {
+            Regex f = new Regex(this._currentFilterPattern);
+            return f.Match(text).Value;
+        }
+
+        /// <summary>
+        /// Rebuilds the current pattern and trims the text right away to fit it; NoFilter keeps
+        /// the text.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            // Other filter types read _decimalPlaces, so the pattern uses the current decimal
+            // places too; CustomFilter gets the stored custom pattern.
+            this._currentFilterPattern = GetFilterPattern(this._filterType, this._decimalPlaces);
+
+            if (this._filterType != TextBoxExFilterType.NoFilter)
+            {
+                this.Text = GetFilteredText(this.Text);
+            }
+        }
 
         /// <summary>
         /// Builds the pattern from the current culture's negative sign and decimal separator. For
